RowLoadData repeats the same cleanup in its success and failure branches and tests a flag that can never be true, and InitializeForm gives its load result a value nobody reads. Simplify how both handle the load result, with unchanged behaviour, so the cleanup cannot drift apart.

The end of RowLoadData declares stopped as false and never assigns it again, so the test ok && !stopped is just ok. Both branches then call ResetDirty and set executionControl.DisableKeys to false, and each returns a literal that equals ok. Someone who changes the cleanup has to remember both copies, and forgetting the failure copy could leave the form with its keys blocked. InitializeForm has a smaller form of the same clutter: it sets ok to true, then overwrites it with the result of RowLoadData(0) before anything reads it.

I want the cleanup written once, on a path that both outcomes share. I cannot simply move it ahead of the branch, because on success the first BindControls has to come before ResetDirty; otherwise values that came from the load could count as user edits. Nor can it go after all the success work, because RowInitialize is meant to run with keys enabled. So the first bind gets its own ok check, the cleanup follows unconditionally, and a second ok check guards RowInitialize and the second bind. Testing ok twice is a small price for a single cleanup. A try/finally would also centralise it, but it would change what happens when a call throws, and I don't want that here.

With ok true, the present sequence is BindControls, ResetDirty, keys enabled, RowInitialize, BindControls, return true. The new code gives the same sequence and returns ok, which is true. With ok false, both versions run only ResetDirty and the enabling of keys, then return false. In InitializeForm, ok holds the result of RowLoadData(0) either way, and InitDatabase still runs first.

The signature and the meaning of the result stay as they are, which matters because the validation code branches on a negated RowLoadData call for the next row. A test should pin down the call order for a successful load, and check that a failed load clears dirty state, re-enables keys and never reaches RowInitialize.

@@ -157,30 +157,27 @@
             // at the row that was loaded before this one.
             executionControl.CurrentDataRow = RowNumber;
 
-            bool stopped = false;
-
             executionControl.BindControls = true;
 
             // On success, dirty state is cleared after the first bind, so values that came from
             // the load do not count as user edits. RowInitialize runs with keys enabled, and the
             // second BindControls refreshes the controls after it.
-            if (ok && !stopped)
+            if (ok)
             {
                 BindControls();
-                ResetDirty();
-                executionControl.DisableKeys = false;
+            }
+
+            // This also runs after a failed load, so the form is not left with keys blocked.
+            ResetDirty();
+            executionControl.DisableKeys = false;
+
+            if (ok)
+            {
                 RowInitialize();
                 BindControls();
-                return true;
-            }
-            else
-            {
-                // The failure branch still clears dirty state and re-enables keys, so the form is
-                // not left with keys blocked.
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
+            }
+
+            return ok;
         }
 
         /// <summary>
@@ -874,11 +871,9 @@
         {
             TaskInitialize();
 
-            bool ok = true;
-
             InitDatabase();
 
-            ok = RowLoadData(0);
+            bool ok = RowLoadData(0);
 
             executionControl.ExecuteFlow(this, null, this.ActiveControl);
 
